When saving through Serialize fails partway, the named file is left truncated or half written, and whatever it held before is gone. A failed save should leave the earlier contents as they were, or no file at all if there was none. The returned codes should stay as they are, so that a reported failure no longer costs the user the last good data.

Serialize opens the named file with FileMode.Create and only then calls cData.Serealize on the stream. The old contents are therefore gone before the object has produced a single byte. If Serealize returns a failure code, the method passes the code on and leaves the fragment on disk; if it throws, the catch returns SYSTEM_ERROR and the fragment stays as well. The summary comment even documents this. The caller learns that the save failed, but the previous data cannot be recovered, and a later read may be handed half a file.

Deleting the file on failure would be the smallest remedy, but it only removes the fragment and still loses the earlier contents. Buffering everything in a MemoryStream would protect them from a failing Serealize, yet it holds the whole output in memory, and a full disk during the final write would still ruin the target. I prefer to write to a working file next to the named one and swap it in after success. Being in the same directory, it needs no move across volumes.

The swap has to come after the using block, because the stream must be closed first and because closing can itself fail while flushing. File.Replace needs an existing destination, so a first save uses File.Move instead. Any exception from either still becomes SYSTEM_ERROR. I record the working path only once the stream has opened, so a call that could not open the working file does not try to delete one that another call may be using. A failed cleanup must not hide the real result, so it is swallowed; a leftover is truncated by the next save under that name.

Take a file "a.dat" holding 100 bytes and an object that writes 40 bytes and then returns INVALID_ARGS. At present the caller gets INVALID_ARGS and "a.dat" is left with 40 bytes. With the new lines the caller gets the same code, "a.dat" keeps its 100 bytes, and the working file is deleted. If "a.dat" does not exist and the object throws after 40 bytes, today a 40-byte file appears alongside SYSTEM_ERROR; afterwards the code is the same and no "a.dat" exists.

The costs are modest: the directory briefly holds both versions, so it needs room for both, and a name ending in ".tmp" is used while saving. Whether any derived class stores a file whose name would clash with that still has to be checked. The two comments describing how Serialize writes need to follow. Tests should pin down a failure code and an exception, each with and without an existing file, plus a successful first save and a successful overwrite by shorter data, and check that no working file remains.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes files inside one directory, which derived classes fix through the protected
- * constructor. Serialize and Deserialize open a named file in that directory, hand the stream to
- * the IMNCSerializable object and pass its return code through. Any exception, from the file
+ * constructor. Serialize and Deserialize open a file in that directory, hand the stream to
+ * the IMNCSerializable object and pass its return code through. Serialize writes to a working file
+ * and puts it in place of the named one only after success. Any exception, from the file
  * system or from the object, becomes SYSTEM_ERROR, and the using block closes the stream on every
  * path.
  */
@@ -16,6 +17,10 @@
         /// Name of the file that CreateSaveFile creates with no content.
         /// </summary>
         private static readonly string SAVE_FILE_NAME = "save";
+        /// <summary>
+        /// Appended to a file name to form the working file that Serialize writes to.
+        /// </summary>
+        private static readonly string WORK_FILE_SUFFIX = ".tmp";
         private string m_strTemporaryDirectoryPath;
         protected SOLNORIATemporaryDirectoryManager( string strTemporaryDirectoryPath )
         {
@@ -41,12 +46,13 @@
             return SOLNORIAReturnCode.SUCCESS;
         }
         /// <summary>
-        /// The file is created or truncated before cData writes to it, so when Serealize returns a
-        /// failure code, the file keeps whatever was written up to that point.
+        /// cData writes to a working file, which takes the place of the named file only after
+        /// Serealize succeeds, so a failed call leaves the earlier contents of the named file.
         /// </summary>
         protected UInt32 Serialize( string strFileName, IMNCSerializable cData, SetProgressType setProgressFunc )
         {
             UInt32 uiRet = SOLNORIAReturnCode.SUCCESS;
+            string strWorkFilePath = null;
             try
             {
                 // A null or empty name, or null data, is rejected before any file is touched.
@@ -54,20 +60,41 @@
                 {
                     return SOLNORIAReturnCode.INVALID_ARGS;
                 }
-                using ( FileStream cFileStream = new FileStream( Path.Combine( m_strTemporaryDirectoryPath, strFileName ), FileMode.Create, FileAccess.Write ) )
+                string strFilePath = Path.Combine( m_strTemporaryDirectoryPath, strFileName );
+                using ( FileStream cFileStream = new FileStream( strFilePath + WORK_FILE_SUFFIX, FileMode.Create, FileAccess.Write ) )
                 {
+                    // Set only once the working file is open, so that cleanup never touches another call's file.
+                    strWorkFilePath = strFilePath + WORK_FILE_SUFFIX;
                     uiRet = cData.Serealize( cFileStream, setProgressFunc );
-                    if ( SOLNORIAReturnCode.SUCCESS != uiRet )
+                }
+                if ( SOLNORIAReturnCode.SUCCESS == uiRet )
+                {
+                    if ( File.Exists( strFilePath ) )
                     {
-                        return uiRet;
+                        File.Replace( strWorkFilePath, strFilePath, null );
+                    }
+                    else
+                    {
+                        File.Move( strWorkFilePath, strFilePath );
                     }
                 }
             }
             catch
             {
-                return SOLNORIAReturnCode.SYSTEM_ERROR;
+                uiRet = SOLNORIAReturnCode.SYSTEM_ERROR;
             }
-            return SOLNORIAReturnCode.SUCCESS;
+            if ( ( SOLNORIAReturnCode.SUCCESS != uiRet ) && ( strWorkFilePath != null ) )
+            {
+                try
+                {
+                    File.Delete( strWorkFilePath );
+                }
+                catch
+                {
+                    // The failure already in uiRet is the one to report.
+                }
+            }
+            return uiRet;
         }
         /// <summary>
         /// FileMode.Open requires the file to exist; a missing file throws and is reported as
